When an MIndicator has a rotation set, each glyph is turned but the pen still moves straight along the screen X axis, and new lines still drop straight down. The glyphs of rotated text end up side by side instead of running along the rotated line. Rotated text should read as one continuous string. Unrotated text must look exactly as it does today.

OnDraw passes mRotate to spriteBatch.Draw for every glyph, so each glyph turns about its own position. The pen itself (draw) only ever moves through draw.X and draw.Y. Spaces, full-width spaces and glyph advances add to draw.X, and a newline resets draw.X to mCoord.x and adds h * mScale.y to draw.Y. Those steps ignore the rotation, so for any non-zero mRotate the glyph positions do not follow the direction the glyphs are turned.

Take a 90° rotation, scale 1, and "AA" where 'A' is 10 wide. Today the first glyph draws at (0, 0) and the second at (10, 0), one beside the other, while each glyph is turned to run downward. With the rotation taken into account, the second glyph lands at about (0, 10), directly after the first along the turned baseline.

The fix is to work out the rotated unit vectors once at the start of OnDraw. For SpriteBatch's rotation, local +X maps to (cos, sin) and local +Y maps to (-sin, cos). Every pen step then moves along those vectors. A newline also needs a line origin to return to, so I keep a separate line vector that moves along the "down" direction, and reset draw to it, instead of snapping draw.X back to mCoord.x. I use System.Math.Cos and Sin fully qualified, so no import changes. The step sizes stay exactly as they are: the space still uses h / 2 with integer division before scaling, and a newline still advances by the base size. The comments describing those steps therefore stay true. I only extend the glyph comment to say the advance follows the rotated baseline.

Edge cases: at mRotate = 0, Cos gives exactly 1 and Sin exactly 0, so across is (1, 0) and down is (0, 1). Every position is then bit-for-bit what it is now, which matters for ManualIndicator, a subclass that calls base.OnDraw. Size is unaffected, because it measures unrotated extents. A test should pin down unchanged positions at zero rotation, and at a quarter turn check that the second glyph's position is offset along Y by the first glyph's scaled width, within a float tolerance.

@@ -79,8 +79,14 @@
 	}
 
 	protected override void OnDraw() {
-		// The pen starts at the view coordinate.
-		Vector2 draw = new Vector2( mCoord.x, mCoord.y );
+		// The pen starts at the view coordinate and moves along the rotated baseline, so that
+		// rotated text stays in one piece. With no rotation these are the plain screen axes.
+		Vector2 line = new Vector2( mCoord.x, mCoord.y );
+		Vector2 draw = line;
+		float cos = (float)System.Math.Cos( mRotate );
+		float sin = (float)System.Math.Sin( mRotate );
+		Vector2 across = new Vector2( cos, sin );
+		Vector2 down = new Vector2( -sin, cos );
 
 		int h = mFont.BaseSize;
 		for( int i = 0; i < mString.Length; i++ ) {
@@ -88,16 +94,16 @@
 				case ' ':
 					// Half the base size uses integer division before scaling: a base of 25 at
 					// scale 2 moves 24.
-					draw.X += h / 2 * mScale.x;
+					draw += across * ( h / 2 * mScale.x );
 					break;
 				case '\u3000':
-					draw.X += h * mScale.x;
+					draw += across * ( h * mScale.x );
 					break;
 				case '\n':
-					draw.X = mCoord.x;
 					// A new line always advances by the base size, unlike Size, which uses the
 					// tallest glyph.
-					draw.Y += h * mScale.y;
+					line += down * ( h * mScale.y );
+					draw = line;
 					break;
 				default:
 					int[] cr = mFont.GetRect( mString[ i ] );
@@ -121,7 +127,8 @@
 											new Vector2( mScale.x, mScale.y ),
 											Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
 											0 );
-						draw.X += r.Width * mScale.x;
+						// The advance follows the rotated baseline.
+						draw += across * ( r.Width * mScale.x );
 					}
 					break;
 			}
